The notice popup loses its place when it is switched off and on in mid-notice. Two countdowns can then run at once, and the next queued notice is dropped before anyone reads it. Make every notice survive an interruption: it carries on from the stage it was in, and a text that was already up gets its full time again.

Every notice in a queue, not only the first, should animate in and fade out. A message requested again while it is fading out, or requested just as the popup closes, should appear instead of vanishing.

I start with who keeps time here. Show hands ShowText to DelayedCall for the length of the scale tween, ShowText starts a TimeCheck coroutine for the notice's own time, and Hide hands Next to DelayedCall for the length of the alpha tween. That is two unrelated mechanisms for one sequence. The coroutine belongs to the popup and stops with it, while nothing in the popup ever cancels a pending delayed call.

OnEnable makes this worse, because it starts TimeCheck whenever m_CurrentNotice is set, without asking which step the notice is in. m_StepType is written at every step and would answer that question, but OnEnable does not consult it. So the popup records its stage and then resumes as though the stage were always the text countdown.

Take two queued notices, A and B, each with a time of 2 seconds, and suppose the scale tween lasts 0.3 seconds. The popup goes off 0.1 seconds into A's Show and comes back at 0.2. OnEnable starts one TimeCheck, and at 0.3 the pending delayed call runs ShowText, which starts another. Both add Time.deltaTime to the same m_ShowTime, so A's 2 seconds pass in about one. Then both loops end and both call Hide, so two calls to Next are pending.

The first Next removes A and shows B. The second arrives at practically the same moment, removes B because B is now m_CurrentNotice, finds the list empty and calls Finish. B never gets its text on screen. With one clock, the same interruption leaves A in Show with 0.1 seconds counted. It resumes, spends the remaining 0.2, holds its text for 2 seconds, fades once, and B follows normally.

I could keep DelayedCall and give each call a token that makes stale ones do nothing. That would stop the double Next, but a pending call would still run on while the popup is off, and I would still have to work out on return how much of the step is left. A single coroutine that adds up time for the current step answers both questions with one number. It also ends with the object, so nothing is left to call into a destroyed popup.

I prefer a coroutine to an Update method because the class derives from A2X_PopupBase, and a new Update here could hide one that the base probably relies on or may gain later. The public step methods keep their names and their roles. Each now does its visual work and enters its step, and the runner decides when the next one is due. A flag ensures there is never a second runner, whichever method enters a step.

Starting the runner needs care when the popup is inactive. Unity refuses to start a coroutine on an inactive object, and a notice can be requested while a parent is hidden. In that case the step is recorded and the start is skipped, and OnEnable starts the runner later. OnDisable keeps StopAllCoroutines and also clears the flag, otherwise the popup would come back believing it was still running.

The clock for each step matters too. TimeCheck uses scaled time, and I keep that for the text, so a 2-second notice still takes about 120 frames at 60 fps. The two animated steps should follow their tweens, which in NGUI run on real time or scaled time according to ignoreTimeScale. Reading that setting keeps step and animation together even when the game slows down. Which clock DelayedCall uses is still to be checked; if it differs, these steps now agree with the tween instead.

The current comment on OnEnable says that a re-enabled notice gets its full time again. I treat that as intended and keep it for the Text step only, by setting the step time back to zero there. For Show and Hide the tweens pause with their objects and have only their remainder to play, so the step should likewise finish only its remainder.

There is a second defect in the same sequence. Both tweens are only ever told to PlayForward, and nothing rewinds them. After the first notice each sits at its end, so a second notice has no scale animation left to play, and its fade jumps straight to the end value. Rewinding immediately before each play fixes this. I rewind the alpha tween in Hide and not in Show, so that showing a notice does not touch whatever that tween drives before the fade is due.

Rewinding brings one hazard. If the step clock reaches the tween's length a frame before the tween does, the tween could still write its last transparent value after Show has set the alpha to 1. Next therefore switches the alpha tween off before it shows another notice. The first notice never passes through that branch, so it starts exactly as it does now.

The duplicate check in SetData also ignores the stage. If "Saved" is fading out and "Saved" is requested again, the present lines find it in the list, reset m_ShowTime and return. The countdown is already over, so the reset has no effect and the request is lost. I stop counting a fading notice as a duplicate, so the request is queued afresh and a third one then matches the waiting entry. The reset must also be limited to Text, because the shared step time would otherwise stretch the Show animation.

Finish has a similar gap. Destroy takes effect at the end of the frame and Instance is cleared only in OnDestroy, so a request made later in that frame lands on a popup that is about to disappear. Clearing Instance in Finish lets that request create a new one. OnDestroy must then clear the field only when it still points at itself, or the old popup would erase its replacement. PopSkillTitle already checks Instance for null before using it, so the earlier clearing is safe there.

A test should pin down the A and B case with the interruption placed in Show, in Text and in Hide, and check that each notice is shown once and in order. It should also check that the second notice starts its scale and fade from the beginning, that a repeat during the fade shows again while a repeat during the text only extends it, and that a request right after Finish survives the old popup's OnDestroy. A popup destroyed in mid-notice should leave no later step running.

@@ -1,9 +1,11 @@
 /*
- * Queues short toast notices in one shared popup and shows them one at a time. Each notice runs
- * Show (background scale tween), then ShowText after that tween's duration, a TimeCheck countdown
- * of the notice's time, Hide (alpha tween), and Next after that tween's duration. Next drops the
- * finished notice and either shows the next one or destroys the popup. Pop creates the instance on
- * first use and calls SetData, which starts the chain only when the queue grows from empty to one.
+ * Queues short toast notices in one shared popup and shows them one at a time. Each notice goes
+ * through three steps: Show (background scale tween), Text (the notice's own time) and Hide (alpha
+ * tween). RunSteps is the only clock: it counts the time spent in the current step and calls
+ * ShowText, Hide or Next when that step is over. It stops while the popup is disabled and goes on
+ * from the same step afterwards. Next drops the finished notice and either shows the next one or
+ * destroys the popup. Pop creates the instance on first use and calls SetData, which starts the
+ * chain only when the queue grows from empty to one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,11 @@
     private NoticeData m_CurrentNotice = null;
     private StepTypes m_StepType = StepTypes.None;
 
-    float m_ShowTime = 0.0f;
+    // Seconds already spent in m_StepType.
+    float m_StepTime = 0.0f;
+
+    // True while RunSteps is alive, so that a second one is never started.
+    bool m_IsRunning = false;
 
     enum StepTypes
     {
@@ -90,12 +96,17 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Instance = null;
-    }
-
-    /// <summary>
-    /// Re-enabling restarts the countdown for the current notice, and because TimeCheck resets
-    /// m_ShowTime, that notice gets its full time again.
+
+        // Finish has already let go of Instance, and a newer popup may have taken its place.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Re-enabling goes on with the current notice in the step it was in. If its text was already
+    /// up, the notice gets its full time again; Show and Hide only finish what was left of them.
     /// </summary>
     protected override void OnEnable()
     {
@@ -103,7 +114,12 @@
 
         if (m_CurrentNotice != null)
         {
-            StartCoroutine(TimeCheck(m_CurrentNotice.time));
+            if (m_StepType == StepTypes.Text)
+            {
+                m_StepTime = 0.0f;
+            }
+
+            StartSteps();
         }
     }
 
@@ -114,6 +130,7 @@
         if (m_CurrentNotice != null)
         {
             StopAllCoroutines();
+            m_IsRunning = false;
         }
     }
 
@@ -135,52 +152,145 @@
         if (m_CurrentNotice.isSlideEffect)
             TweenPosition.Begin(m_TotalWidget.gameObject, m_BGScaleTween.duration, m_TotalWidget.transform.localPosition).from += Vector3.right * m_TotalWidget.width;
 
-        m_BGScaleTween.PlayForward();
-
-        DelayedCall.delayCall(m_BGScaleTween.duration, ShowText);
-
-        m_StepType = StepTypes.Show;
+        PlayFromStart(m_BGScaleTween);
+
+        EnterStep(StepTypes.Show);
     }
 
     public void Hide()
     {
-        m_TotalAlphaTween.PlayForward();
-
-        DelayedCall.delayCall(m_TotalAlphaTween.duration, Next);
-
-
-        m_StepType = StepTypes.Hide;
+        PlayFromStart(m_TotalAlphaTween);
+
+        EnterStep(StepTypes.Hide);
     }
 
     public void Finish()
     {
         m_StepType = StepTypes.Finish;
 
+        // Destroy only takes effect at the end of the frame. Letting go of Instance now makes a
+        // Pop later in this frame create a new popup instead of queuing on this one.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+
         Destroy(gameObject);
     }
 
     public void ShowText()
     {
-        m_StepType = StepTypes.Text;
-
         m_MsgLabel.gameObject.SetActive(true);
 
-        StartCoroutine(TimeCheck(m_CurrentNotice.time));
-    }
-
-    /// <summary>
-    /// Adds up scaled frame time, so a 2-second notice at 60 fps hides after about 120 frames.
-    /// </summary>
-    IEnumerator TimeCheck(float time)
-    {
-        m_ShowTime = 0.0f;
-        while (m_ShowTime < time)
-        {
-            m_ShowTime += Time.deltaTime;
+        EnterStep(StepTypes.Text);
+    }
+
+    /// <summary>
+    /// A tween that has played once stays at its end, so it is rewound before every play.
+    /// </summary>
+    void PlayFromStart(UITweener tween)
+    {
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    void EnterStep(StepTypes step)
+    {
+        m_StepType = step;
+        m_StepTime = 0.0f;
+
+        StartSteps();
+    }
+
+    /// <summary>
+    /// Does nothing while the popup is inactive, where a coroutine cannot start; OnEnable calls
+    /// this again.
+    /// </summary>
+    void StartSteps()
+    {
+        if (m_IsRunning || m_StepType == StepTypes.Finish)
+            return;
+
+        if (enabled == false || gameObject.activeInHierarchy == false)
+            return;
+
+        m_IsRunning = true;
+        StartCoroutine(RunSteps());
+    }
+
+    IEnumerator RunSteps()
+    {
+        while (m_StepType != StepTypes.Finish)
+        {
             yield return null;
-        }
-
-        Hide();
+
+            m_StepTime += GetStepDelta();
+
+            if (m_StepTime >= GetStepLength())
+            {
+                EndStep();
+            }
+        }
+
+        m_IsRunning = false;
+    }
+
+    /// <summary>
+    /// The text counts scaled frame time, so a 2-second notice at 60 fps hides after about 120
+    /// frames. Show and Hide use the same clock as their tween.
+    /// </summary>
+    float GetStepDelta()
+    {
+        switch (m_StepType)
+        {
+            case StepTypes.Show:
+                return GetTweenDelta(m_BGScaleTween);
+            case StepTypes.Hide:
+                return GetTweenDelta(m_TotalAlphaTween);
+            default:
+                return Time.deltaTime;
+        }
+    }
+
+    float GetTweenDelta(UITweener tween)
+    {
+        return tween.ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+    }
+
+    float GetStepLength()
+    {
+        switch (m_StepType)
+        {
+            case StepTypes.Show:
+                return m_BGScaleTween.duration;
+            case StepTypes.Text:
+                return m_CurrentNotice.time;
+            case StepTypes.Hide:
+                return m_TotalAlphaTween.duration;
+            default:
+                return float.MaxValue;
+        }
+    }
+
+    void EndStep()
+    {
+        switch (m_StepType)
+        {
+            case StepTypes.Show:
+                ShowText();
+                break;
+            case StepTypes.Text:
+                Hide();
+                break;
+            case StepTypes.Hide:
+                Next();
+                break;
+        }
+    }
+
+    bool IsFadingOut(NoticeData data)
+    {
+        return data == m_CurrentNotice && m_StepType == StepTypes.Hide;
     }
 
     public void Next()
@@ -194,6 +304,9 @@
         }
         else
         {
+            // A last update of the fade must not make the next notice transparent again.
+            m_TotalAlphaTween.enabled = false;
+
             Show();
         }
     }
@@ -209,16 +322,17 @@
         NoticeData data = null;
 
         // Unless isEach allows duplicates, a text already in the queue is not added again; if it
-        // is the notice on screen, resetting m_ShowTime restarts its countdown.
+        // is the notice on screen, resetting m_StepTime restarts its countdown. A notice that is
+        // already fading out does not count, so its text is queued once more.
         if (isEach == false)
         {
-            data = m_TextList.Find(t => t.text == text);
+            data = m_TextList.Find(t => t.text == text && IsFadingOut(t) == false);
 
             if (data != null)
             {
-                if (m_CurrentNotice == data)
+                if (m_CurrentNotice == data && m_StepType == StepTypes.Text)
                 {
-                    m_ShowTime = 0.0f;
+                    m_StepTime = 0.0f;
                 }
                 return;
             }
